The infrastructure tests only ever read back through the same object that wrote the data. Nothing shows that the SQLite catalog or the JSON playlist store actually persists to disk in a form a fresh instance can read. Nothing checks that a second playlist save replaces the first rather than leaving stale entries. Nothing checks that a search with no match comes back empty. These are the behaviours the app depends on between launches, so the tests should pin them down, and the file's header comment should describe what is covered.

The catalog test scans a temporary folder tree and checks the count and two searches. It then sets a favourite through a separate SQLite connection and checks the ordering of a blank query, all through the single `catalog` object. The playlist test creates a `JsonPlaylistStore`, checks that a missing file loads as empty, saves two entries, and loads them back through the same `store`. In both cases the writer and the reader are one object. If either class kept state in memory and loaded it back from there, the tests would still pass.

In real use the program starts, builds a new catalog and a new playlist store, and expects yesterday's data. That round trip through disk by a second instance is the most important property of these two classes, and it is the one the tests leave open.

For the catalog, the favourite check already goes partly through disk, because the flag is written by an independent connection and the catalog then sees it. The track rows themselves, though, are only ever read back by the object that scanned them. I want to open a second `SqliteLibraryCatalog` on the same `databasePath` after the favourite is set, with no refresh. Then I check three things: `GetTrackCountAsync` gives 3, a blank query gives the same title order as `all` (that is "Energy 52", "Dancing Queen", "Waterloo"), and the first row is still a favourite. This also probably exercises the constructor's schema setup on an existing database, which should be idempotent. I reuse the same blank query "   " that the test already relies on, rather than trying a different kind of blank input whose handling I have not confirmed.

While the catalog test is in search mode, there is a small gap there too: no case shows that a search can come back empty. The query "abba queen" returns exactly one row even though "Waterloo" also matches "abba". So every word must match, and the test already proves that indirectly. Two assertions follow from it. "beatles" matches nothing, and "abba beatles" also matches nothing, because the second word fails on every track. Under the present code neither query is asked. Under the new code both must give an empty list. The second one makes the all-words rule explicit instead of leaving it implied by a single-row result.

For the playlist store there are two gaps. The first is a read by a fresh store. After the existing `Assert.Equal(entries, await store.LoadAsync())`, I construct another `JsonPlaylistStore` on the same nested path and expect the same two entries. That covers the YouTube source and the file source with its library root, the key change of 2, and the played flag. Record equality on `PlaylistEntry` is already what the existing assertion relies on, so comparing against `entries` again is sound.

The second gap is overwriting. An implementation that appended, or that only wrote when the file was missing, would pass the current test, because it saves once. I add a separate test, so that a failure names the behaviour. It saves a queue of two, then a queue of one, then an empty queue, and loads after each save. The expected results are [first, second], then [second], then empty. The last step matters because the app probably clears the queue by saving an empty list. That should leave a file that loads the same as a missing file, which the first test already establishes as an empty queue.

The new test puts its file directly in `_folder` rather than under "nested". The nested directory creation is already covered, and this keeps the two tests from looking as if they share a file. The file entry uses `CreateFile("Songs/C - D.mp3")` with the "Songs" root, the same way the existing test builds one, and a positive key change of 1, like the existing 2. I pass collection expressions to `SaveAsync`. The existing call passes an array, so any list-shaped parameter type accepts them. For the expected values I use collection expressions in `Assert.Equal`, which this file already does for the title list.

I also considered asserting on the `reports` list that the catalog test collects but never inspects. I am not doing that here. `Progress<T>` posts its callbacks through the captured synchronisation context, so the list may not be filled when the await returns. An assertion on it could be flaky, and I do not want to guess at the shape of `LibraryScanProgress` either. Rescanning after a file is deleted is another tempting case. I do not know whether the refresh prunes missing files, so I leave it out rather than pin an assumption.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones are only inserted between or after them, so the existing checks in the first test keep their order, though two new empty searches now come before the favourite is set. The reopened catalog is not disposed, just like the existing one. The `Dispose` method already clears all SQLite pools before deleting the folder, so a second instance adds no new cleanup need.

The header comment describes exactly what each test does, and it would become wrong: it says the playlist test only checks the missing file and one round trip. I rewrite it to mention the second catalog on the same database file, the fresh store reading the saved file, and the save that replaces the earlier queue.

@@ -1,9 +1,11 @@
 /*
  * Exercises the SQLite track catalog and the JSON playlist store against real files in a temporary
  * folder for each test. The catalog test scans a folder tree, searches it, then marks a favourite
- * with direct SQL on the same database before it checks the ordering for a blank query. The
- * playlist test checks that a missing file loads as an empty queue and that saved entries load
- * back equal.
+ * with direct SQL on the same database before it checks the ordering for a blank query, and then
+ * checks that a second catalog opened on the same database file sees the same tracks. The
+ * playlist tests check that a missing file loads as an empty queue, that saved entries load back
+ * equal through the same store and through a fresh one, and that each save replaces the queue
+ * saved before it.
  */
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -54,6 +56,10 @@
         Assert.Equal(Path.Combine(_folder, "Songs"), found.LibraryRoot);
         Assert.Single(await catalog.SearchAsync("cafe"));
 
+        // Every word has to match, so a word no track has empties the result even beside one that does.
+        Assert.Empty(await catalog.SearchAsync("beatles"));
+        Assert.Empty(await catalog.SearchAsync("abba beatles"));
+
         // The favourite flag is set directly in the table, and this connection is disposed before
         // the catalog reads again.
         using (var connection = new SqliteConnection($"Data Source={databasePath}"))
@@ -69,6 +75,14 @@
         var all = await catalog.SearchAsync("   ");
         Assert.Equal(["Energy 52", "Dancing Queen", "Waterloo"], all.Select(track => track.Title));
         Assert.True(all[0].IsFavorite);
+
+        // A second catalog on the same file reads what the first one wrote, favourite included,
+        // without scanning again.
+        var reopened = new SqliteLibraryCatalog(databasePath);
+        Assert.Equal(3, await reopened.GetTrackCountAsync());
+        var reopenedAll = await reopened.SearchAsync("   ");
+        Assert.Equal(all.Select(track => track.Title), reopenedAll.Select(track => track.Title));
+        Assert.True(reopenedAll[0].IsFavorite);
     }
 
     [Fact]
@@ -85,5 +99,28 @@
         await store.SaveAsync(entries);
 
         Assert.Equal(entries, await store.LoadAsync());
+
+        // A fresh store on the same path reads the file the first one wrote.
+        var reopened = new JsonPlaylistStore(Path.Combine(_folder, "nested", "playlist.json"));
+        Assert.Equal(entries, await reopened.LoadAsync());
+    }
+
+    [Fact]
+    public async Task PlaylistStoreSaveReplacesTheEarlierQueue()
+    {
+        var store = new JsonPlaylistStore(Path.Combine(_folder, "playlist.json"));
+        var first = PlaylistEntry.Create("ann", PlayableMediaSource.FromYouTube("dQw4w9WgXcQ", "Video"));
+        var second = PlaylistEntry.Create("bob", PlayableMediaSource.FromFile(CreateFile("Songs/C - D.mp3"), Path.Combine(_folder, "Songs")), keyChange: 1);
+
+        await store.SaveAsync([first, second]);
+        Assert.Equal([first, second], await store.LoadAsync());
+
+        // A shorter queue overwrites the longer one completely rather than leaving old entries behind.
+        await store.SaveAsync([second]);
+        Assert.Equal([second], await store.LoadAsync());
+
+        // Saving an empty queue leaves a file that loads as empty, the same as a missing file.
+        await store.SaveAsync([]);
+        Assert.Empty(await store.LoadAsync());
     }
 }
